In ItemSelection<T>, the chosen item and the list of choices drift apart. After Items is replaced, or an entry is removed or swapped, SelectedItem still holds the old entry, so an editor can report a choice it no longer offers.

The choice should stay in step with the list. It should move to the entry with the same value, become null when its entry is gone, and return if that value reappears before anything else is chosen. Adding entries must never drop a choice. A value assigned by hand that was never in the list stays, except when the list is cleared.

ItemSelection<T> holds two pieces of state that belong together, the list in Items and the choice in SelectedItem, but nothing connects them. The Items setter stores the new collection and raises its own name, and that is all it does. The field behind SelectedItem is not looked at, so whatever was chosen from the old list stays chosen under the new one.

The same gap exists one level down. The list is an ObservableCollection, so entries can be removed, swapped or cleared without the setter running at all. The class does not listen to the collection, so such a change cannot reach the choice either. Both routes leave an object in SelectedItem that the list no longer offers, and anything reading the selection takes it as valid.

Take a list with entries for the values 1 and 2, the second one chosen, and replace Items with fresh entries for 2 and 3. Under the present lines SelectedItem is still the old object for 2. If the fresh entry for 2 carries a new display text, the selection keeps the old one. With the new lines the choice moves to the fresh entry for 2 and SelectedItem is raised, provided the two entries do not already count as equal; if they do, there is nothing to move.

Now replace that list with one that only has an entry for 3. Today SelectedItem keeps the entry for 2, which no longer exists anywhere in the list. Afterwards it becomes null. If an entry for 2 is later added while nothing else has been chosen, the selection takes it up again.

I consider falling back to the first entry, because SetSelected does exactly that when its predicate finds nothing. There the caller has explicitly asked for a selection, so some answer is better than none. Here a list refresh would quietly change a property to a value nobody picked. Clearing is the more honest result, and a caller who wants the first entry can still ask for it through SetSelected.

Clearing alone is too blunt for an observable collection, though. A common way to refresh one is to clear it and add the entries back one at a time. On the clear, the choice has nothing to match, and by the time its value returns it would be forgotten. So I keep the displaced choice in a private field and look for it again on each later change. It is forgotten as soon as SelectedItem really changes, because from then on a newer decision stands.

Matching goes in two steps. If the list contains the chosen entry itself, nothing needs to move, which also keeps the right one selected when two entries share a value. Only when it is absent do I compare values with the default comparer for T. For a T without its own equality that means reference equality, so recreated values of such a type do not match and the choice is cleared. That is a limit, but guessing by display text would be worse.

A choice that was never in the list needs care. SelectedItem accepts any value today, and a caller may well assign it before the list is filled. If every unmatched choice were dropped, adding an entry for 1 to an empty list would wipe a preassigned 2. So a choice is only dropped when its entry was in the replaced list or among the entries that just left. An add reports no old entries, so it can attach a choice to its entry but can never take one away.

The one exception is a reset, which is what clearing raises. It does not say which entries went, so I cannot tell a listed choice from an assigned one and treat it as lost in both cases. The value is remembered, so it returns with its entry. Tracking membership separately would close this corner, but it adds a second state to keep right for a rare case, and I do not think it pays.

The order inside the Items setter matters. I raise Items first and move the choice afterwards, so a bound view already knows the new list when it hears about the new selection. A view may react to the new list by writing null into SelectedItem when its old entry is missing. That is why I take note of the choice before raising anything and fall back on it if the selection has been emptied in between. If a handler picks something else during that notification, its pick is the one carried forward.

There is one consequence of remembering. Assigning null when SelectedItem is already null changes nothing, so it does not erase the remembered choice. I accept this because such a write from a view and one from a caller look the same. Assigning null while something is chosen does change the property, and then nothing is remembered.

The listener has to move with the list. The setter detaches from the old collection before attaching to the new one, otherwise a discarded list could still disturb the current choice. Either side may be null, so both steps check for it, and setting Items to null counts as losing every entry. The change needs the namespace with the collection change arguments. SetSelected keeps its behaviour, including leaving the selection alone on an empty list.

Callers will notice additional SelectedItem notifications, and null where a stale entry used to remain. Code that refills a list and then calls SetSelected may see the old choice return briefly before its own pick lands. Probably nobody relies on the stale entry, but consumers that read SelectedItem without expecting null still have to be checked, as does the way a bound combo box orders its own handling of a changed entry.

Tests should pin both routes separately. Replacing the list should cover the same value in a new entry, a missing value, and a hand-assigned value that was never listed. Changes inside the list should cover removing the chosen entry, removing another one, replacing the chosen entry with the same value, and clear followed by refill. Two more are worth having: choosing something else after a removal and then adding the old value back must leave the newer choice, and changing a detached list must have no effect.

@@ -4,7 +4,9 @@
  * picked through a button. The function assigned to ButtonClickExecution is wrapped in a command,
  * and the command's result becomes SelectedItem, which in turn updates the display text.
  * ItemSelection<T> keeps a list of choices and the chosen one, and SetSelected picks from that
- * list by predicate. FunctionLiteSelection holds function templates and instances and filters the
+ * list by predicate. When that list is replaced or its entries change, the chosen item moves to the
+ * entry with the same value, is cleared when its entry is gone, and comes back when an entry with
+ * that value returns. FunctionLiteSelection holds function templates and instances and filters the
  * instances by the chosen template id.
  */
 using Bridelor.Project.Model.Dto;
@@ -14,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
@@ -177,13 +180,32 @@
     }
 
     /// <summary>
-    /// The item selection view.
+    /// The item selection view. SelectedItem stays in step with Items, both when the whole list is
+    /// replaced and when single entries change:
+    /// <list type="bullet">
+    /// <item><description>
+    /// If the chosen entry is gone but another entry has the same value, that entry is chosen.
+    /// </description></item>
+    /// <item><description>
+    /// If no entry has the value any more, SelectedItem becomes null. It is chosen again when the
+    /// value returns, unless something else was chosen in the meantime.
+    /// </description></item>
+    /// <item><description>
+    /// A value that was assigned without being in the list is kept until the list is cleared.
+    /// </description></item>
+    /// </list>
     /// </summary>
     public class ItemSelection<T> : INotifyPropertyChanged
     {
         #region fields
         private ObservableCollection<SelectionValue<T>> _items;
         private SelectionValue<T> _selectedItem;
+
+        /// <summary>
+        /// The choice that was cleared because its entry left Items. It is looked for again on
+        /// every later change of the list and forgotten as soon as SelectedItem changes.
+        /// </summary>
+        private SelectionValue<T>? _displacedItem;
         #endregion fields
 
         #region properties
@@ -197,8 +219,31 @@
                     return;
                 }
 
+                // Noted before anything is raised, because a bound view may write null to
+                // SelectedItem as soon as it sees a list without the old entry.
+                var previousItems = _items;
+                var chosen = _selectedItem ?? _displacedItem;
+                var wasListed = chosen != null
+                    && previousItems != null
+                    && previousItems.Contains(chosen);
+
+                if (previousItems != null)
+                {
+                    previousItems.CollectionChanged -= OnItemsCollectionChanged;
+                }
+
                 _items = value;
+
+                if (_items != null)
+                {
+                    _items.CollectionChanged += OnItemsCollectionChanged;
+                }
+
                 OnPropertyChanged(nameof(Items));
+
+                // Raised after Items, so listeners know the new list before the new choice. A
+                // choice made by a listener in between takes precedence over the old one.
+                FollowItems(_selectedItem ?? chosen, wasListed);
             }
         }
 
@@ -217,6 +262,8 @@
                 // whether the field is replaced and the change is raised.
                 if ((object)value != (object)_selectedItem)
                 {
+                    // A newer decision stands, so an earlier lost choice must not come back.
+                    _displacedItem = null;
                     _selectedItem = value;
                     OnPropertyChanged(nameof(SelectedItem));
                 }
@@ -262,6 +309,76 @@
             {
                 SelectedItem = Items[0];
             }
+        }
+
+        /// <summary>
+        /// Keeps the choice in step when entries of the current list change.
+        /// </summary>
+        private void OnItemsCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            var chosen = _selectedItem ?? _displacedItem;
+
+            // A reset does not tell which entries left, so the choice counts as one of them. An
+            // added entry reports no old items and therefore never costs the choice.
+            var wasListed = e.Action == NotifyCollectionChangedAction.Reset
+                || (e.OldItems != null && e.OldItems.Contains(chosen));
+
+            FollowItems(chosen, wasListed);
+        }
+
+        /// <summary>
+        /// Moves the selection to the entry of the current list that stands for the given choice.
+        /// </summary>
+        /// <param name="chosen">The current choice, or the one lost earlier.</param>
+        /// <param name="wasListed">
+        /// Whether the choice had an entry that may now be gone. Only then is it cleared when no
+        /// entry matches.
+        /// </param>
+        private void FollowItems(SelectionValue<T>? chosen, bool wasListed)
+        {
+            if (chosen == null)
+            {
+                return;
+            }
+
+            var entry = FindEntry(chosen);
+            if (entry != null)
+            {
+                SelectedItem = entry;
+                return;
+            }
+
+            if (!wasListed)
+            {
+                return;
+            }
+
+            // The setter forgets the displaced choice, so it is stored after the selection is
+            // cleared.
+            SelectedItem = null!;
+            _displacedItem = chosen;
+        }
+
+        /// <summary>
+        /// Returns the choice itself while it is in the list, otherwise the first entry with the
+        /// same value, or null when there is none.
+        /// </summary>
+        private SelectionValue<T>? FindEntry(SelectionValue<T> chosen)
+        {
+            if (_items == null)
+            {
+                return null;
+            }
+
+            // Checked first, so the choice does not jump between entries that share a value.
+            if (_items.Contains(chosen))
+            {
+                return chosen;
+            }
+
+            var comparer = EqualityComparer<T>.Default;
+            return _items.FirstOrDefault(
+                item => item != null && comparer.Equals(item.Value, chosen.Value));
         }
 
         #region INotifyPropertyChanged  -------------------------------------------
